The downloader tests only exercise the update when everything goes right. A wrong password is checked for reading saved queries, but not for an update. Nothing checks what happens when a project's saved query is requested without its project, which the fake server answers with a 404. Both failures should reach the caller as a `WebException` carrying the right status code, so the ribbon can report them. The sheet should also be left as it was, rather than half-written. Please add cases that pin this down, and keep the existing update checks as they are.

Today the update is tested by `UpdateWritesIssuesIntoRows`, a theory with two rows. Each row builds a fresh in-memory Excel application, takes its active sheet and puts "earlier" into O1. It then calls `StartTests.Start`, configures a `RedmineConfigurationBuilder` with the fake server's URL, the user, the password "secret" and the chosen query, and runs `GetDownloader().UpdateSheet` on the VSTO wrapper of the sheet. Every assertion after that assumes the download succeeded. The only failure the test class covers is the wrong password in `WrongPasswordSurfacesAs401`, and that goes through `GetRedmineQuery` on a `RedmineDownloader` built directly. It never goes through the builder or the sheet.

That leaves a real gap. The update is the path a user takes most often from the ribbon, and it is the one that writes into a workbook. If it swallowed a 401, or wrote partial rows before failing, nothing here would notice. The comment on `Server()` already spells out the second failure the fake models: the plain URL answers for a query with no project, and a project's query asked there gets a 404. Only the two routes that succeed are exercised, though. Query 8 with an empty project id would ask for `/issues.json?query_id=8&limit=1000000`. That path is not in the dictionary, so going by that comment the fake probably answers 404.

So I want two new cases. The first runs an update with password "wrong" against query 9 and expects a `WebException` whose `HttpWebResponse` has `HttpStatusCode.Unauthorized`. This mirrors the existing query test, so a reader can see both entry points fail the same way. The second runs an update with the correct password for query 8 and projectId "". It expects a `WebException` with `HttpStatusCode.NotFound`. Each case also checks that A1 is still empty afterwards. The 401 case additionally checks that O1 still holds "earlier", which says a failed update leaves the user's sheet alone.

Writing those two tests next to the theory would repeat its setup three times. The application, the sheet, the O1 seed and the `Start` call would be copied, and so would the builder chain with its five setter calls. So I pull the setup into two private static helpers. One opens the application, seeds O1 and starts the add-in, then returns the `Excel.Worksheet`. The other builds and configures a `RedmineConfigurationBuilder` for a given server, password, query id, project id and description flag, and returns it.

I return the builder rather than the downloader because the only type I can name with certainty is the builder. The file uses `GetDownloader()` only through `var`-free chaining, and I would rather not guess its return type. Callers then write `.GetDownloader().UpdateSheet(...)` exactly as the theory does now.

The helpers must not change what the theory does. The order stays the same: the O1 value is written before `StartTests.Start`, just as the current lines do it, and the builder is configured the same way with "secret". The theory's assertions are untouched. That includes the comment explaining that O1 keeps "earlier" when descriptions are excluded, which stays true because the helper still seeds that value. The comment about O1 being the description column moves with the seeding code into the helper's summary, so it still sits next to the line it explains.

I keep the setup in two helpers rather than one that also runs the update. The error tests need the sheet in hand before the call that throws, so they can inspect it afterwards. A helper that ran the update and returned the sheet would never return when the update throws, and `Assert.Throws` would have nothing to look at.

The 401 update test goes right after `WrongPasswordSurfacesAs401`, so the two wrong-password cases sit together. The 404 test goes at the end of the class, after the theory. I considered making the 404 case a row of a theory alongside the 401 one, passing password, project id and expected status. The two cases have different reasons and slightly different checks, though, so two facts with their own comments read more clearly.

Take a concrete input. With queryId "8", projectId "1" and excludeDescription true, the theory row behaves exactly as before. The request goes to `/issues.json?query_id=8&project_id=1&limit=1000000` and gets `Issues`, A1 gets 1, A2 gets 2, and O1 keeps "earlier". With queryId "8" and projectId "", the new test sends the request without a project id. The dictionary has no such key, the fake answers 404, and the test expects that status on the exception and an empty A1. The sheet's O1 still holds "earlier" from the helper, but I only assert A1 there, because the 404 case is about the route, not about preservation.

For the wrong-password update, the server rejects "wrong" just as it does for `/queries.json`. I expect `UpdateSheet` to let the exception through. The existing comment says the ribbon handlers catch the `WebException` and show it, which suggests the downloader itself does not catch it. If `UpdateSheet` turned out to catch and hide the error, this test would fail, and that is exactly the behaviour worth flagging.

The O1 check depends on the update fetching before it touches the sheet. That is probably how it works, since rows are written from the parsed response. It is also the behaviour a user would want, so the test states it outright.

The file header describes what the tests cover and says "The update test sets up the builder on a fresh in-memory Excel application". After the change that becomes false: several update tests use the shared setup, and failures are covered too. I rewrite those sentences so they mention the failing updates and the shared setup. Nothing else changes. No new imports are needed, because `WebException`, `HttpWebResponse` and `HttpStatusCode` already come from `System.Net`, and Xunit's `Assert.Throws` and `Assert.Null` are already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests RedmineDownloader against a FakeRedmine that each test creates through Server() and
  * disposes at the end. The tests cover reading saved queries, a wrong password reaching the caller
- * as an HTTP 401, and an update writing issues one per row starting at A1. The update test sets up
- * the builder on a fresh in-memory Excel application after StartTests.Start, then checks cells
- * through the sheet's Range.
+ * as an HTTP 401, an update writing issues one per row starting at A1, and updates that fail, on a
+ * wrong password or on a project's query asked without its project, reaching the caller the same way
+ * without writing to the sheet. The update tests set up the builder on a fresh in-memory Excel
+ * application after StartTests.Start, then check cells through the sheet's Range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,29 @@
             ["/issues.json?query_id=8&project_id=1&limit=1000000"] = Issues,
         });
 
+        /// <summary>
+        /// Opens a fresh in-memory Excel application and starts the add-in on it. O1 is the
+        /// description column; a value put there first shows whether an update overwrites it.
+        /// </summary>
+        private static Excel.Worksheet StartedSheet()
+        {
+            var application = new Excel.Application();
+            var sheet = (Excel.Worksheet)application.ActiveSheet;
+            sheet.Range["O1"].Value2 = "earlier";
+            StartTests.Start(application);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Configures a builder for the fake server with the given password and query.
+        /// </summary>
+        private static RedmineConfigurationBuilder Builder(FakeRedmine server, string pwd, string queryId, string projectId, bool excludeDescription)
+        {
+            var builder = new RedmineConfigurationBuilder();
+            builder.SetURL(server.Url).SetUser("jsmith").SetPwd(pwd).SetQuery(queryId, "Open", projectId).SetExcludeDescription(excludeDescription);
+            return builder;
+        }
+
         [Fact]
         public void SetupQueryReadsQueries()
         {
@@ -73,6 +97,24 @@
             }
         }
 
+        [Fact]
+        public void UpdateWithWrongPasswordSurfacesAs401()
+        {
+            using (var server = Server())
+            {
+                var sheet = StartedSheet();
+
+                var error = Assert.Throws<WebException>(() =>
+                    Builder(server, "wrong", "9", "", false).GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject(sheet)));
+
+                // The update lets the 401 reach the ribbon handler just as reading queries does.
+                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+                // A failed download leaves the sheet as it was.
+                Assert.Null(sheet.Range["A1"].Value2);
+                Assert.Equal("earlier", sheet.Range["O1"].Value2);
+            }
+        }
+
         [Theory]
         [InlineData("9", "", false)]
         [InlineData("8", "1", true)]
@@ -80,16 +122,9 @@
         {
             using (var server = Server())
             {
-                var application = new Excel.Application();
-                var sheet = (Excel.Worksheet)application.ActiveSheet;
-                // O1 is the description column; a value put there first shows whether the update
-                // overwrites it.
-                sheet.Range["O1"].Value2 = "earlier";
-                StartTests.Start(application);
-                var builder = new RedmineConfigurationBuilder();
-                builder.SetURL(server.Url).SetUser("jsmith").SetPwd("secret").SetQuery(queryId, "Open", projectId).SetExcludeDescription(excludeDescription);
+                var sheet = StartedSheet();
 
-                builder.GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject(sheet));
+                Builder(server, "secret", queryId, projectId, excludeDescription).GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject(sheet));
 
                 var cells = sheet.Range;
                 // Row 1 is the first issue. Cells[n] of A1:O1 is the n-th cell of row 1, so
@@ -111,5 +146,22 @@
                 Assert.Null(cells["A3"].Value2);
             }
         }
+
+        [Fact]
+        public void ProjectQueryWithoutProjectSurfacesAs404()
+        {
+            using (var server = Server())
+            {
+                var sheet = StartedSheet();
+
+                // Query 8 belongs to project 1; asked without it, the plain URL answers 404.
+                var error = Assert.Throws<WebException>(() =>
+                    Builder(server, "secret", "8", "", false).GetDownloader().UpdateSheet(Globals.Factory.GetVstoObject(sheet)));
+
+                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+                // No issues arrive, so nothing is written.
+                Assert.Null(sheet.Range["A1"].Value2);
+            }
+        }
     }
 }
